On the SUI selection view, the only way this class lets an operator choose a .sui file is the browse button and its open file dialog. Often the file is already in view in an Explorer window, and finding it a second time in the dialog is slow and makes it easy to pick the wrong one.

Let the operator drag a single .sui file from Explorer onto the view and have it become the selected path, as if it had been browsed to. Anything unsuitable should be visibly refused and leave the current selection alone. Browsing must keep working as it does today.

Today the code-behind has one route to a new path: the browse handler opens an OpenFileDialog and, if ShowDialog returns true, copies dialog.FileName into _viewModel.SUIPath. The constructor sets the data context and keeps the view model reference, but does nothing about drag and drop. A file dragged from Explorer therefore has nothing in this class to receive it, and the operator has to go through the dialog even with the file in plain sight.

The destination is already right. Browsing writes SUIPath on the view model, so a drop should write the same property with the same kind of value, a full file path. Whatever the view model does when SUIPath changes then probably happens identically for both routes, and the contract interface needs no new member. That is why I keep this in the view: recognising a drop is a matter of WPF events and data formats, and the view model has no reason to learn about either.

The main choice is between the tunnelling and the bubbling drag events. The view probably shows the path in a text box, and a WPF text box handles drags itself and refuses file data. If I listened only to the bubbling events, dropping a file right on the path field, the most natural target, would fail. So I take file drags in PreviewDragOver and PreviewDrop, before any child control sees them, and mark them handled. Data that is not a file list is passed over there, so dragging text into a text box keeps its normal behaviour.

Setting AllowDrop on the whole view has a side effect to close off. Once the view is a drop target, text dragged over a part of it that nothing handles could be offered as an acceptable drop, and a source that performs a move might then delete its own text. A small bubbling DragOver handler answers None for whatever reaches the view unhandled. A child that has already accepted the drag has marked the event handled, so this handler does not run for it.

What counts as suitable should match what the dialog offers. Its filter is limited to *.sui, so a drop must be exactly one path with that extension, compared without regard to case because Windows file names are not case sensitive. Several files at once are refused rather than silently taking the first, since SUIPath holds one path and guessing which file was meant is a poor idea for a software update. A folder can also carry a name ending in .sui, so I require File.Exists as well, tested after the extension so that unrelated files never cause a disk lookup.

The extension now matters in two places, so I put it in one constant and build the dialog's DefaultExt and Filter from it. The resulting strings are still "*.sui" and "Image Files (.sui)|*.sui", character for character, so the dialog is given the same values as before. The leading asterisk in DefaultExt looks odd to me, but it is a separate question and I leave its value alone.

Take a drag of C:\Images\unit7.sui. With the present lines SUIPath keeps whatever it had, because only the dialog result writes it here. With the new lines the cursor shows a copy effect while the file is over the view, and on release SUIPath becomes C:\Images\unit7.sui. With C:\Images\readme.txt the extension check fails, the effect is None and SUIPath stays as it was. C:\Images\UNIT7.SUI is accepted just like the lower-case name.

The drop handler repeats the check instead of trusting the last drag-over result. The file could be removed between the two events, and in that case the effect is reset to None and no path is stored. Running the check on every drag-over means one existence lookup each time for a candidate file. That is cheap on a local disk and could be slower on a network share, but I accept it to keep the cursor honest. One thing still to check is the markup: WPF does not hit-test areas without a background, so empty parts of the view may not respond unless something is painted behind them.

Tests should raise the preview events with a DataObject carrying a FileDrop array and a stub view model. They should pin down that one existing .sui file sets SUIPath and yields Copy, that an upper-case extension works too, and that a .txt file, two .sui files, a folder named like a .sui file and a missing file each yield None and leave SUIPath untouched. A text-only data object should leave the preview event unhandled, and the bubbling event should then yield None. By hand, I would drop a file directly on the path field and confirm that browsing still opens with the current path filled in.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 using JALNOTRA.Presentation.SWUpdate.Contracts;
 using EVTELIO.Presentation.Common;
@@ -11,6 +14,11 @@
     {
         //==================================================================================================================================================
         #region Private Members
+
+        /// <summary>
+        /// The extension of the files that can be selected.
+        /// </summary>
+        private const string SUIExtension = ".sui";
 
         /// <summary>
         /// The view model.
@@ -39,8 +47,17 @@
 
             // Store view model.
             DataContext = viewModel;
-            // A reference is kept so the browse handler can read and write SUIPath directly.
+            // A reference is kept so the browse and drop handlers can access SUIPath directly.
             _viewModel = viewModel;
+
+            // Accept files dropped onto the view. The preview events are used because child controls
+            // such as text boxes would otherwise refuse the files themselves.
+            AllowDrop = true;
+            PreviewDragOver += View_PreviewDragOver;
+            PreviewDrop += View_PreviewDrop;
+
+            // Refuse everything that neither the view nor a child control has handled.
+            DragOver += (sender, e) => { e.Effects = DragDropEffects.None; e.Handled = true; };
         }
 
         #endregion
@@ -62,10 +79,10 @@
             dialog.FileName = _viewModel.SUIPath;
 
             // A default file extension.
-            dialog.DefaultExt = "*.sui";
+            dialog.DefaultExt = "*" + SUIExtension;
 
             // Set filter for the file type.
-            dialog.Filter = "Image Files (.sui)|*.sui";
+            dialog.Filter = "Image Files (" + SUIExtension + ")|*" + SUIExtension;
 
             // Show open file dialog.
             bool? result = dialog.ShowDialog();
@@ -78,6 +95,53 @@
             }
         }
 
+        /// <summary>
+        /// Called when something is dragged over the view, before any child control sees it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Leave anything but files to the child controls.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = GetDroppedSUIPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when something is dropped onto the view, before any child control sees it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Report the same effect as while dragging.
+            View_PreviewDragOver(sender, e);
+
+            string path = GetDroppedSUIPath(e.Data);
+            if (path != null)
+            {
+                // Store path to .sui.
+                _viewModel.SUIPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged .sui file.
+        /// </summary>
+        /// <param name="data">The dragged data.</param>
+        /// <returns>The path, or null if the data is not exactly one existing .sui file.</returns>
+        private static string GetDroppedSUIPath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            bool isValid = files != null && files.Length == 1
+                && string.Equals(Path.GetExtension(files[0]), SUIExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isValid ? files[0] : null;
+        }
+
         #endregion
     }
 }
